Fix a lifetime hole in the generic blend bitmap source proxy. Its members fetch the wrapped object and call it, but nothing keeps the proxy itself reachable while that call runs. If a caller's last use of the proxy is the call, the garbage collector may reclaim the proxy halfway through, and any cleanup tied to it could release the wrapped blend while it is still copying pixels or answering a query. The proxy should stay alive until every forwarded call has returned. Results, the disposal check and exceptions must stay as they are.

Every member here except the explicit IBitmapSource.CopyPixels, which calls the public CopyPixels, has the same shape: VerifyNotDisposed runs, InnerRef is read, and the call goes to whatever InnerRef returned. The reading of InnerRef is the last thing that needs the proxy. From then on the forwarded call works on the wrapped object alone, and no later statement touches `this`. In .NET an object is not protected merely because one of its instance methods is on the stack; in optimised code the collector may treat it as dead after its last use.

That matters when the caller has no further use for the proxy either. GetPalette is marked AggressiveInlining, so its body can be folded into the caller, and the proxy's lifetime then ends wherever the combined code last reads it. A caller that obtains a proxy, makes one call and drops it is the ordinary way to reach this state. A `using` block around the proxy would hide the problem, because the later Dispose is itself a use.

The consequence depends on ObjectRefProxy, the base class. It probably holds a counted reference to the wrapped object and gives it up when the proxy is cleaned up, and probably does so from a finalizer if nobody disposes it. I still have to check that. If it holds, the reference can be released on the finalizer thread while the wrapped object is in the middle of the very call the proxy forwarded. The managed wrapped object stays reachable as the receiver for as long as the callee needs it, but that does not help if what it stands for has been released underneath it.

CopyPixels is where I worry most. It passes a raw pBuffer down and probably has the longest run, since a blend has to produce its pixels from two inputs. Take a 100 by 100 copy at four bytes per pixel, with bufferStride 400 and bufferSize 40000, as the caller's last use of the proxy. With the present lines, the proxy is collectable as soon as InnerRef has been fetched, so a collection during row 50 may reclaim it. With a GC.KeepAlive(this) after the forwarded call, the proxy is still needed at that point, so it remains reachable until all 40000 bytes are handled and the call has returned.

The getters have the same gap, only with a shorter window. If the wrapped blend reports a Size of 800 by 600, the present getter returns 800 by 600, and so does the new one; the difference is only that the value sits in a local while the proxy is held, and is returned afterwards. The local is necessary, because a keep-alive placed before the `return InnerRef.Size` expression would end the protection before the call starts. Holding the result first and keeping the proxy alive second gives the right order.

GC.KeepAlive is the right tool because it says exactly what is meant and costs practically nothing. Dropping the inlining hint would look like a fix, but it promises nothing: a method that is not inlined can still have its `this` reported dead before it returns. A shared helper that takes a delegate would put the pattern in one place, but it would allocate or add an indirect call on paths that are evidently meant to be thin, and the pointer argument of CopyPixels does not fit the standard delegate types. A few plain lines per member are easier to trust.

I do not need a try/finally. What counts is that the proxy is live while the forwarded call is executing, and a use on the normal return path is enough for that. If the wrapped call throws, it has already stopped running, and the exception travels out just as before. VerifyNotDisposed still comes first in each member, so a disposed proxy fails at the same point as it does today.

All ten forwarding members should get this, including the explicit IBlendBitmapSource.Destination and IBlendBitmapSource.Source. Those keep their cast to the non-generic interface, so they go on asking the wrapped object for the same member. Leaving out the small value properties would only move the hole to a rarer place. The factory constructs this class with an object reference and proxy options, and nothing about that changes. The header comment should state the rule so that a future member follows it.

There is a limit to be honest about. The protection ends when the member returns. A bitmap handed back by Destination or Source, or a palette from GetPalette, is the wrapped object's own, and its lifetime after that is governed by whatever rules it has now. This also does nothing about another thread explicitly disposing the proxy during a call, which is a caller's mistake of a different sort.

A test should wrap a stub blend whose CopyPixels forces a collection, waits for pending finalizers and then checks a weak reference to the proxy. The proxy should be created in a separate non-inlined method and not used after the call, and the test has to run optimised, since unoptimised code tends to extend lifetimes and would hide the fault. The same check on Source and Size would cover the getter shape, together with an assertion that the values returned are the stub's own.

@@ -4,7 +4,12 @@
  * Destination each appear twice. The public pair returns IBitmapSource<TPixel>, while the explicit
  * IBlendBitmapSource pair serves callers holding the non-generic interface. Returned bitmaps and
  * palettes are the wrapped object's own, not proxies.
+ *
+ * Each forwarding member ends its use of InnerRef with GC.KeepAlive(this). Without it the proxy
+ * could be collected, and its hold on the wrapped object given up, while the forwarded call is
+ * still running.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -31,7 +36,9 @@
         {
             // The disposal check precedes every read of InnerRef in this class.
             VerifyNotDisposed();
-            return InnerRef.Destination;
+            IBitmapSource<TPixel> destination = InnerRef.Destination;
+            GC.KeepAlive(this);
+            return destination;
         }
     }
 
@@ -41,7 +48,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.Source;
+            IBitmapSource<TPixel> source = InnerRef.Source;
+            GC.KeepAlive(this);
+            return source;
         }
     }
 
@@ -51,7 +60,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.BlendMode;
+            ColorBlendMode blendMode = InnerRef.BlendMode;
+            GC.KeepAlive(this);
+            return blendMode;
         }
     }
 
@@ -65,7 +76,9 @@
         get
         {
             VerifyNotDisposed();
-            return ((IBlendBitmapSource)InnerRef).Destination;
+            IBitmapSource destination = ((IBlendBitmapSource)InnerRef).Destination;
+            GC.KeepAlive(this);
+            return destination;
         }
     }
 
@@ -78,7 +91,9 @@
         get
         {
             VerifyNotDisposed();
-            return ((IBlendBitmapSource)InnerRef).Source;
+            IBitmapSource source = ((IBlendBitmapSource)InnerRef).Source;
+            GC.KeepAlive(this);
+            return source;
         }
     }
 
@@ -88,7 +103,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.PixelFormat;
+            PixelFormat pixelFormat = InnerRef.PixelFormat;
+            GC.KeepAlive(this);
+            return pixelFormat;
         }
     }
 
@@ -98,7 +115,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.Resolution;
+            Vector2Double resolution = InnerRef.Resolution;
+            GC.KeepAlive(this);
+            return resolution;
         }
     }
 
@@ -108,7 +127,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.Size;
+            SizeInt32 size = InnerRef.Size;
+            GC.KeepAlive(this);
+            return size;
         }
     }
 
@@ -117,13 +138,18 @@
     {
         VerifyNotDisposed();
         InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+
+        // The copy can run for a long time, and this may be the caller's last use of the proxy.
+        GC.KeepAlive(this);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IPalette GetPalette()
     {
         VerifyNotDisposed();
-        return InnerRef.GetPalette();
+        IPalette palette = InnerRef.GetPalette();
+        GC.KeepAlive(this);
+        return palette;
     }
 
     /// <summary>
